When a sender port is renamed in the XML, re-importing renames the matching data send point in EA and links it to the port that fits the new name, but the "Usage" link to the previous port stays. The point then appears to write to two ports, or to the wrong one if no port fits the new name. After an import, an already existing point should have no "Usage" link to any other send port, including one drawn by hand. Other connectors must stay, and links that are already right must not be recreated.

ConnectToPort only ever works in one direction. It builds a key from "ppase" and the point's current name, looks that key up in ports, and calls ConnectEaElements if it finds something. Nothing there looks at what the point is already connected to. For a point that has just been created that is enough, because it has no earlier links. For a point matched by uuid it is not, because the same EA element survives a rename and brings its connectors along.

Take a point called "Speed" with ElementID 10, linked to "ppaseSpeed" with ElementID 20. The XML now calls the sender port "Torque", and ports also holds "ppaseTorque" with ElementID 21. UpdateDataSendPointProperties runs first, so the lookup key is "ppaseTorque" and a link from 10 to 21 is made. The link from 10 to 20 is never examined, so the point ends with two. With the cleanup in place, the allowed target is 21, the connector leading to 20 is deleted, and the link to 21 is then made as before.

The second case is worse. If the new name is "Torque" and there is no "ppaseTorque", the present condition is false and the method does nothing, so the point keeps its link to 20. The comment in that method says the point stays unconnected when the port is missing, which is untrue for a renamed point. Under the new lines FindPort returns null, no send port counts as valid, and the link to 20 goes. The point really is unconnected afterwards.

I could react only when the name has changed, by comparing the name before and after UpdateDataSendPointProperties. That would leave models that already carry stale links from earlier imports as they are, since their names match the XML by now. Checking the actual connectors on every import of an existing point repairs those too, and it needs no knowledge of what happened before. Deleting every link and rebuilding it would be simpler still, but it would throw away correct connectors together with any layout or notes attached to them, and would probably report new connections where nothing has changed.

The danger in a cleanup is deleting something that is not ours, so the filter is narrow. A connector must have the type "Usage", and its other end must be an element in ports whose key starts with "ppase". A dependency to a note, or a usage link to some element outside that set, is left alone. The one deliberate consequence is that a hand-drawn usage link from a point to a different send port is removed as well. The import derives that relationship from the name, so such a link contradicts the XML just as a stale one does.

I compare ElementID values and not names. If a port element is itself renamed while its dictionary entry follows the new name, it remains the same element, and the existing connector to it is still right. I also take whichever of ClientID and SupplierID is not the point's own, because the direction in which ConnectEaElements draws the link is decided in the helper. Depending on a guessed direction would make the cleanup silently do nothing if the guess were wrong.

Deleting from an EA collection by index needs some care. I walk from Count - 1 down to 0, so a deletion cannot disturb an index that is still to be visited, and I pass false for the refresh argument of DeleteAt. The collection is refreshed once at the end, and only if something was deleted. That matters because ConnectToPort runs directly afterwards and ConnectEaElements probably reads the point's connectors to avoid duplicates, so it should see the current state.

The ids of the send ports are the same for every point of a runnable, so Update collects them once and passes them down. Reading ElementID through the EA interface for every port and every point would be needless work on a large component. The prefix and the connector type become constants, since both the linking and the cleanup must agree on them, and FindPort keeps the lookup in one place for the same reason. Update keeps its signature, so the call from the runnable import is unaffected.

Only the branch for existing points gets the cleanup. The comment there separates existing points from freshly created ones, and a fresh element has no old links to drop. The removal itself is not reported on its own. In the ordinary case the rename and the new connection are passed on with ReportMode.Report, which covers what the user needs to see; a separate entry for removals would need a reporting helper that I would have to look up first.

One assumption has to be checked against a real model: that the "Usage" passed to ConnectEaElements ends up as the Type of the connector. The argument order suggests so, with string.Empty probably being the stereotype. If EA stored it differently, the filter would match nothing and the old behaviour would remain, so the failure would be harmless but the fix would be missing.

A test should start with a point linked to "ppaseSpeed", import it as "Torque", and expect exactly one usage link, to "ppaseTorque". The same start without a "ppaseTorque" should end with none. An unchanged import should keep the same connector, which its ConnectorID can prove. Two points that swap names should end with swapped links, and a connector of another type to a send port should survive all of this.

@@ -2,9 +2,10 @@
  * Synchronizes the "Alea::Data Send Point" children of an EA runnable with the SenderPort children
  * of an XML runnable, matching them by uuid. Update first deletes EA points whose uuid has no
  * SenderPort. It then creates or renames one point per SenderPort and links each point to a port
- * found by a prefixed name. Finally it reorders the EA children to the XML order. When a
- * SenderPort has no uuid, the new EA element's uuid is written back to the XML and xmlHasChanged
- * is set.
+ * found by a prefixed name. Links from an existing point to any other send port are removed, so a
+ * renamed point does not keep its previous port. Finally it reorders the EA children to the XML
+ * order. When a SenderPort has no uuid, the new EA element's uuid is written back to the XML and
+ * xmlHasChanged is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     abstract class DataSendPoints
     {
+        // A data send point "Speed" belongs to the port "ppaseSpeed".
+        private const string PortNamePrefix = "ppase";
+        private const string PortConnectionType = "Usage";
+
         internal static void Update(Element eaRunnable, XElement xRunnable, Dictionary<string, Element> ports, ref Boolean xmlHasChanged, ReportMode report)
         {
             Dictionary<string, XElement> xElementsByUuid = XmlHelpers.GetXElementsByUuid(xRunnable, new List<string> { "SenderPort" });
@@ -28,14 +33,17 @@
             // Get and update possibly renamed EA-Elements 
             Dictionary<string, Element> eaDataSendPointsByUuid = EaHelpers.GetEaSubElementsByUuid(eaRunnable, "Alea::Data Send Point");
 
-            AddAndUpdateDataSendPoints(xRunnable, eaDataSendPointsByUuid, eaRunnable, ports, ref xmlHasChanged, report);
+            // The send ports are the same for all points of the runnable, so collect their ids once
+            HashSet<int> sendPortIds = GetSendPortIds(ports);
+
+            AddAndUpdateDataSendPoints(xRunnable, eaDataSendPointsByUuid, eaRunnable, ports, sendPortIds, ref xmlHasChanged, report);
 
             // Sorting indexes EA points by each SenderPort's uuid, so it relies on the loop above
             // having created a point for every SenderPort.
             EaHelpers.SortChildElements(xRunnable, eaRunnable, "Alea::Data Send Point", new List<string> { "SenderPort" });
         }
 
-        private static void AddAndUpdateDataSendPoints(XElement xRunnable, Dictionary<string, Element> eaDataSendPointsByUuid, Element eaSoftwareElement, Dictionary<string, Element> ports, ref Boolean xmlHasChanged, ReportMode report)
+        private static void AddAndUpdateDataSendPoints(XElement xRunnable, Dictionary<string, Element> eaDataSendPointsByUuid, Element eaSoftwareElement, Dictionary<string, Element> ports, HashSet<int> sendPortIds, ref Boolean xmlHasChanged, ReportMode report)
         {
             foreach (XElement xSenderPort in xRunnable.Elements())
             {
@@ -53,6 +61,8 @@
                         // points use DontReport, so their initial setup is not reported as a
                         // change.
                         UpdateDataSendPointProperties(xSenderPort, eaDataSendPoint, ReportMode.Report);
+                        // Only existing points can still be linked to the port of a former name.
+                        RemoveOutdatedPortConnections(eaDataSendPoint, ports, sendPortIds);
                         ConnectToPort(eaDataSendPoint, ports, ReportMode.Report);
                     }
                     else
@@ -91,15 +101,55 @@
 
         private static void ConnectToPort(Element eaDataSendPoint, Dictionary<string, Element> ports, ReportMode report)
         {
-            // UpdateName runs before this, so the key uses the XML name. For example, a point
-            // "Speed" looks up port "ppaseSpeed". If that port is missing, the point stays
-            // unconnected.
-            string portName = "ppase" + eaDataSendPoint.Name;
+            // If there is no matching port, the point stays unconnected.
+            Element eaPort = FindPort(eaDataSendPoint, ports);
 
-            if (ports.ContainsKey(portName))
+            if (eaPort != null)
             {
-                Element eaPort = ports[portName];
-                eaDataSendPoint.ConnectEaElements(eaPort, "Usage", string.Empty, report);
+                eaDataSendPoint.ConnectEaElements(eaPort, PortConnectionType, string.Empty, report);
+            }
+        }
+
+        private static Element FindPort(Element eaDataSendPoint, Dictionary<string, Element> ports)
+        {
+            // UpdateName runs before this, so the key uses the XML name.
+            Element eaPort;
+            ports.TryGetValue(PortNamePrefix + eaDataSendPoint.Name, out eaPort);
+            return eaPort;
+        }
+
+        private static HashSet<int> GetSendPortIds(Dictionary<string, Element> ports)
+        {
+            return new HashSet<int>(ports
+                .Where(port => port.Key.StartsWith(PortNamePrefix, StringComparison.Ordinal))
+                .Select(port => port.Value.ElementID));
+        }
+
+        private static void RemoveOutdatedPortConnections(Element eaDataSendPoint, Dictionary<string, Element> ports, HashSet<int> sendPortIds)
+        {
+            Element eaPort = FindPort(eaDataSendPoint, ports);
+            Collection eaConnectors = eaDataSendPoint.Connectors;
+            Boolean connectorsHaveChanged = false;
+
+            // Runs backwards, so a deletion does not affect the indexes still to be visited.
+            for (short i = (short)(eaConnectors.Count - 1); i >= 0; i--)
+            {
+                Connector eaConnector = (Connector)eaConnectors.GetAt(i);
+
+                // The link may be drawn in either direction, so take the end that is not the point.
+                int otherEndId = eaConnector.ClientID == eaDataSendPoint.ElementID ? eaConnector.SupplierID : eaConnector.ClientID;
+                Boolean isCurrentPort = eaPort != null && otherEndId == eaPort.ElementID;
+
+                if (eaConnector.Type == PortConnectionType && sendPortIds.Contains(otherEndId) && !isCurrentPort)
+                {
+                    eaConnectors.DeleteAt(i, false);
+                    connectorsHaveChanged = true;
+                }
+            }
+
+            if (connectorsHaveChanged)
+            {
+                eaConnectors.Refresh();
             }
         }
 
